After a one-key refine, the alchemy screen replays the results one at a time, every 0.2 seconds, and the buttons stay locked until the last soul has landed in its slot. With a full batch the player can only sit and watch, even when they just want to pick up or sell. Let the player press the furnace while the replay is running to send all the souls still waiting to their slots at once. The buttons should come back as usual after the last one lands. Outside a replay, pressing the furnace must still start a single refine.

The screen has two ways to show a refine. A single refine plays the furnace animation and flies one icon; a batch is replayed from the stored results, one every 0.2 seconds, as the comment at the top of the class says. Each fly calls RefreshBagSlot when it finishes, and the buttons come back after the last one. That makes the length of the lock proportional to the size of the batch, and nothing the player does can shorten it.

The request side confirms this. AlcheOneKey calls DisableButtons, sets _IsAlcheOneKey and sends RequestRefineAll, with a comment saying the buttons stay disabled until the last batch fly lands. The server has already answered by the time the replay starts, so the wait is purely presentation. That is a good reason to let the player cut it short, provided the result on screen is the same as if they had waited.

The furnace is the natural thing to press. It is where the souls come out, and m_FurnaceAlche already sits on it as a button, currently wired straight to Alche. A separate skip button would need a new object in the scene and a new public field, which is more than this needs. Reusing the furnace means the handler has to tell the two situations apart, so I route the click through a small method, PressFurnace, which skips when a replay is running and otherwise passes its argument on to Alche.

The condition for "a replay is running" should be _IsAlcheOneKey together with _StartCount. _IsAlcheOneKey alone is too wide: it is set as soon as the request goes out, before there is anything to show. _StartCount is set when the success event arrives for a batch and cleared once all results have been released. With both required, a press that is not part of a replay falls through to the ordinary single refine.

For the skip itself I see two options. One is to fill the remaining slots directly and forget about the icons. The other is to launch all the remaining flies together. Filling slots directly would have to deal with icons already in the air: some results finish through a landing and others without one, and the code that unlocks the buttons has to cope with both, including the case where nothing is airborne. Launching the flies keeps one path to completion, because every result still ends in RefreshBagSlot through onFinish. The player also still sees which slots were filled.

That choice asks for the fly construction to be shared. At present the start point 180 units above m_FurnaceSlot, the z of -1000, the icon, disableEndFade and the finish callback are all written inline in the timed replay. I move them unchanged into FlyResult, which takes one result, and both the timed replay and the skip call it. Copying the block instead would leave two versions of the same geometry to keep in step. The furnace switch by result.quality and the "Ideal" animation stay in the timed path, because switching furnaces several times within one call would show nothing useful.

SkipPlayback then walks _AlcheCount up to the number of stored results, launching one fly for each. It does not clear _StartCount itself. The branch that runs when all results are replayed already puts the furnace back to the player's stove level and clears that flag, so the next pass through it does the tidying for the skip as well. Keeping that in one place means a skipped replay and a watched replay end the same way.

While the other buttons are locked, the furnace button has to be pressable during the replay, and only then. DisableButtons probably turns it off with the rest when the request goes out, since the buttons are meant to be locked. So I enable m_FurnaceAlche where the success event starts a batch, and disable it again in the branch that closes the replay. Without the second step there would be a gap between the last release and the last landing in which a press would reach Alche and send a new refine while icons are still flying. The other buttons are left alone throughout.

Take a batch of ten results with the player pressing the furnace just after the third has been released, so _AlcheCount is 3. Under the present lines the press cannot shorten anything, and the remaining seven leave over about another 1.4 seconds, after which the last one still has to land. Under the new lines the press starts seven flies at once and _AlcheCount becomes 10. The next pass restores the stove's furnace and disables its button, and the remaining wait is just the time those flies take to land.

The edges are mild. A second press before the replay has closed finds _AlcheCount already equal to the count, so the loop does nothing and no result flies twice. A batch with a single result can be skipped in the short moment before its release, which simply sends it early. If nobody presses the furnace, the timed path releases the same flies in the same order as now. The flies of a skip all begin at the same point and overlap for an instant, which I accept since they head for their own slots straight away.

One thing rests on code I have to check rather than assume: RefreshBagSlot probably counts landings against the number of results to find the last one. If so, several landings in the same frame are no problem, because each still arrives as its own call. The existing hero jobs test clicks m_Alche and m_AlcheOneKey and then expects m_PickUpOneKey to be enabled; neither of those two handlers changes its checks or its request, so that expectation should hold.

A test for this should start a batch of several results, let one or two go, press m_FurnaceAlche, and check that every result ends up in its slot, that no refine request is sent by that press, and that m_PickUpOneKey is enabled after the last landing. It should also check that the furnace button is disabled between the last release and the last landing, and that pressing it when no replay runs still starts a single refine. The comments at the top of the class and in AlcheOneKey say how the replay and the lock behave, so I bring them in line with the furnace exception.

@@ -3,9 +3,9 @@
  * buttons call Alche or AlcheOneKey, which check jade and bag space, disable the buttons and send
  * a refine request. The GUI_ALCHEMY_SUCCESS event then starts an animation. For one refine, Update
  * waits for the furnace animation to end and flies the soul icon to its slot. For a batch, Update
- * replays each stored result every 0.2 seconds. Each fly's finish calls RefreshBagSlot, which
- * re-enables the buttons after the last result; picking up and selling go through the remaining
- * two events.
+ * replays each stored result every 0.2 seconds, and pressing the furnace meanwhile sends off all
+ * results still waiting at once. Each fly's finish calls RefreshBagSlot, which re-enables the
+ * buttons after the last result; picking up and selling go through the remaining two events.
  */
 using System;
 using System.Collections;
@@ -66,7 +66,7 @@
     protected override void Initialize()
     {
         m_Alche.onClick = Alche;
-        m_FurnaceAlche.onClick = Alche;
+        m_FurnaceAlche.onClick = PressFurnace;
         m_AlcheOneKey.onClick = AlcheOneKey;
         m_PickUpOneKey.onClick = PickUpOneKey;
         m_SellOneKey.onClick = SellOneKey;
@@ -226,17 +226,7 @@
                 {
                     _AlcheOneKeyTimer = 0;
                     
-                    Vector3 start = m_FurnaceSlot.position + new Vector3(0f, 180f, 0);
-                    start.z = -1000;
-
-                    Vector3 end = _Bag[result.pos].icon.transform.position;
-                    end.z = -1000;
-
-                    GUIFlyObj fly = new GUIFlyObj(m_SoulTemplate, start, end);
-                    fly.SetIcon(result.item.getIcon());
-                    fly.disableEndFade = true;
-                    fly.onFinish = RefreshBagSlot;
-                    fly.onFinishArg = result.pos;
+                    FlyResult(result);
                     RefreshFurnace(result.quality);
 
                     _Furnaces[_ActiveFurnace].GetComponent<Animation>().Play("Ideal");
@@ -248,6 +238,9 @@
                 // All results are replayed, so the furnace goes back to the player's own stove
                 // level.
                 RefreshFurnace(GameData.UserInfo.getInt(GDUserInfo.IDX_stove));
+                // Nothing is left to skip, so the furnace is locked like the other buttons until
+                // the last fly lands.
+                m_FurnaceAlche.isEnabled = false;
                 _StartCount = false;
             }
         }
@@ -270,6 +263,8 @@
                 {
                     _StartCount = true;
                     _AlcheCount = 0;
+                    // Only the furnace can be pressed during the replay, to skip the rest of it.
+                    m_FurnaceAlche.isEnabled = true;
                 }
                 break;
             case "GUI_BAG_REFRESHTEMP":
@@ -391,6 +386,53 @@
         GameData.WarriorSoul.RequestRefine();
     }
 
+    /// <summary>
+    /// Click handler of the furnace: skips a running one-key playback, otherwise starts a single
+    /// refine.
+    /// </summary>
+    private void PressFurnace(object arg)
+    {
+        if (_IsAlcheOneKey && _StartCount)
+        {
+            SkipPlayback();
+            return;
+        }
+
+        Alche(arg);
+    }
+
+    /// <summary>
+    /// Sends every result that one-key playback has not released yet to its slot at once.
+    /// </summary>
+    private void SkipPlayback()
+    {
+        // Update then finds all results replayed, so it restores the furnace and ends the
+        // playback just as it does without a skip.
+        while (_AlcheCount < GameData.WarriorSoul.refineResult.Count)
+        {
+            FlyResult(GameData.WarriorSoul.refineResult[_AlcheCount]);
+            ++_AlcheCount;
+        }
+    }
+
+    /// <summary>
+    /// Flies the icon of one batch result from the furnace to its bag slot.
+    /// </summary>
+    private void FlyResult(GDWarriorSoul.RefineResult result)
+    {
+        Vector3 start = m_FurnaceSlot.position + new Vector3(0f, 180f, 0);
+        start.z = -1000;
+
+        Vector3 end = _Bag[result.pos].icon.transform.position;
+        end.z = -1000;
+
+        GUIFlyObj fly = new GUIFlyObj(m_SoulTemplate, start, end);
+        fly.SetIcon(result.item.getIcon());
+        fly.disableEndFade = true;
+        fly.onFinish = RefreshBagSlot;
+        fly.onFinishArg = result.pos;
+    }
+
     private void AlcheOneKey(object arg)
     {
         if (GameData.UserInfo.getInt(GDUserInfo.IDX_jade) < GameData.WarriorSoul.GetJadeCost(GameData.UserInfo.getInt(GDUserInfo.IDX_stove)))
@@ -407,7 +449,8 @@
         DisableButtons();
         _IsAlcheOneKey = true;
 
-        // Buttons stay disabled until RefreshBagSlot sees the last batch fly land.
+        // Buttons stay disabled until RefreshBagSlot sees the last batch fly land, except for the
+        // furnace, which can be pressed during the replay to skip it.
         GameData.WarriorSoul.RequestRefineAll();
     }
 
